In the claim type column settings form, pressing Refresh on the toolbar does nothing: the click is accepted, but the grid is never read again. Closing the form also drops any edited rows that were not saved, without a word.

Refresh should load the current settings from the service again. Before Refresh or closing discards edited rows, the user should be asked whether to save them, drop them or stay. If a requested save fails, the rows stay in the grid and the form stays open. An unchanged grid must not cause a question, and a Windows shutdown must not be held up.

The toolbar handler turns the item index into a ToolButton value and acts on Save only. Everything else falls through to the final return true, and the comment above it says outright that Refresh is among the buttons it ignores. A user who presses Refresh therefore gets a success result and no new data. The query itself already exists in DoQuery, which the load handler calls, so what is missing is the route from the button to that method.

Simply calling DoQuery for Refresh would fix that and open a worse hole. When the service returns true, DoQuery binds the fresh list over whatever the grid holds, so a user halfway through a set of changes would lose them with one click. At the moment Refresh is harmless because it is inert. Once it works, it has to look after unsaved rows, and the two belong in the same piece of work.

Closing has the same weakness today. MyInit hooks the load event and the retrieve button, and I see nothing in this form's setup that attends to closing. Edits that have not gone through DoSave disappear with the form. Since the question to the user is the same in both situations, I want one method that answers "may these rows go?" and have both Refresh and the closing handler ask it.

To ask only when it matters, I need to know whether the grid differs from what the service last delivered. One candidate is a flag set from the ListChanged event of the bound BindingList. That depends on ClaimTypeToCol announcing its property changes and on the grid working directly on the list it is given, and I would rather not rest on either. A flag also stays set when the user types a value and then types the old one back.

I prefer comparing content. After each binding, the form keeps a textual description of the rows, and later it describes the rows that GetAllRows2 returns and compares the two strings. It needs nothing from the grid beyond reading its rows. The amount of data is probably small, since these are the column settings of a single claim type, so building the text once per refresh or close costs next to nothing.

The description goes through TypeDescriptor over the properties of ClaimTypeToCol, so the form does not have to list column names that would fall out of step when the service type grows. I include only value types and strings. Other reference types could turn into a type name or into something tied to an instance, which says nothing useful about an edit. The price is that a change inside such a property goes unnoticed; for a maintenance grid whose cells hold plain values I accept that.

Two details guard against false questions. Convert.ToString turns a null string into an empty one, so entering a blank cell and leaving it again does not count as an edit. The row texts are sorted ordinally before they are joined, so a user who merely sorts the grid by a column is not asked about changes. The separators are control characters that nobody normally types into a cell, which keeps neighbouring values from running together.

Both places that bind the grid after a true result call SetDataSource with the same data object name. I route them through one BindRows method that binds and then records the description. That matters for saving in particular: once the service accepts the rows, the list being bound becomes the new baseline, and closing straight after a successful save asks nothing. If I recorded the baseline in DoQuery alone, every save would be followed by a pointless question.

The failure paths fall out of the same arrangement. When a save or query returns false, BindRows is not reached, so the grid keeps its rows and the old baseline stays in force, and the rows still count as unsaved. If the user chooses to save and DoSave returns false, the confirming method returns false too: Refresh stops before the query, and closing is cancelled. Someone who chooses to drop the edits but then meets a failed query still has them in the grid and will be asked again next time.

Before the first successful query there is no baseline, and the description field is null. The confirming method treats that as nothing to lose and returns true without reading the grid at all. An empty result is different: it is described as an empty string, so a row added to an empty grid is noticed. A null list is described the same way as an empty one, so the comparison cannot throw on it.

Take a grid with two rows that nobody has touched. Under the present lines, Refresh returns true and no request goes out. Under the new ones, the two descriptions are equal, no question appears, DoQuery runs, and its result becomes the return value of the click. Now change one cell from "A" to "B". Today Refresh still does nothing, and closing drops the "B". Afterwards the descriptions differ and a Yes/No/Cancel box appears: Yes saves and carries on if that succeeds, No carries on without saving, and Cancel returns false and leaves the "B" where it is.

The closing handler has two exceptions. If something else has already cancelled the close, there is no point in asking. If the reason is WindowsShutDown, the form lets go without a question, because a message box there would hold up the whole session. I use the standard MessageBox with three buttons and the form's own title. The warning helper is probably meant for one-way messages, and this needs an answer with three outcomes.

The retrieve button is hidden, but its handler is wired up and goes straight to DoQuery. I send it through the same guarded refresh so that no way of re-reading skips the question. The load handler keeps calling DoQuery directly, as there is nothing to protect at that point. UI_SVC_0030 creates this form with a single claim type argument, and that constructor keeps its signature, so the caller needs no change. What it will notice is that the form can now decline to close while edits are pending.

A test should pin down that Refresh issues a query and shows the new rows; that an untouched or merely re-sorted grid never asks; that a changed cell, an added row and a removed row each do; and that Yes with a failing save leaves both form and rows in place. One thing has to be checked by hand: whether GetAllRows2 includes a cell that is still being edited when the form closes. If it does not, that last value would escape the comparison.

@@ -3,9 +3,11 @@
  * to the constructor fills the claim type picker and supplies the ID that DoQuery sends to the
  * claim type service when the form loads. Save from the toolbar sends every grid row back through
  * the same service. Both calls show any exception as a warning and rebind the grid only when the
- * service returns true.
+ * service returns true. Refresh from the toolbar repeats the query. Refresh and closing the form
+ * first ask what to do with rows that were changed since the last binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI;
@@ -28,6 +30,12 @@
         /// </summary>
         private string vDataObj = "DO_ClmTypeCol";
 
+        /// <summary>
+        /// Description of the rows as last bound from the service; null until the first successful
+        /// query.
+        /// </summary>
+        private string loadedRows = null;
+
         public UI_SVC_0032()
         {
             this.InitializeComponent();
@@ -51,18 +59,42 @@
             this.Text = SOLRIFEN.UI.Global.LabelText.GetToolButtonText("DataConfig");
             this.Load += new EventHandler(UI_SVC_0032_Load);
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
-            // The button is hidden, so the load event is the usual trigger for the query.
+            // The button is hidden, so the load event and Refresh on the toolbar are the usual
+            // triggers for the query.
             this.btnRetrieve.Visible = false;
+            this.FormClosing += new FormClosingEventHandler(UI_SVC_0032_FormClosing);
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return this.DoQuery();
+            return this.DoRefresh();
         }
 
         private void UI_SVC_0032_Load(object sender, EventArgs e)
         {
             this.DoQuery();
+        }
+
+        private void UI_SVC_0032_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            e.Cancel = !this.ConfirmDropRows();
+        }
+
+        private bool DoRefresh()
+        {
+            return this.ConfirmDropRows() && this.DoQuery();
+        }
+
+        private void BindRows(BindingList<ClaimTypeToCol> list)
+        {
+            this.dgvMaintain.SetDataSource<ClaimTypeToCol>(vDataObj, list);
+            this.loadedRows = DescribeRows(list);
         }
 
         private bool DoQuery()
@@ -86,7 +118,7 @@
             if (bRes)
             {
                 // On a false result or an exception the grid keeps its previous rows.
-                this.dgvMaintain.SetDataSource<ClaimTypeToCol>(vDataObj, list);
+                this.BindRows(list);
             }
 
             return bRes;
@@ -107,12 +139,17 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The item index is read as a ToolButton value; this override does nothing for Refresh
-            // or any other button and returns true.
+            // The item index is read as a ToolButton value; this override does nothing for buttons
+            // other than Save and Refresh and returns true.
             SOLRIFEN.UI.Common.ToolButton tb = (SOLRIFEN.UI.Common.ToolButton)itemIndex;
             if (tb == SOLRIFEN.UI.Common.ToolButton.Save)
             {
                 return this.DoSave();
+            }
+
+            if (tb == SOLRIFEN.UI.Common.ToolButton.Refresh)
+            {
+                return this.DoRefresh();
             }
 
             return true;
@@ -138,9 +175,56 @@
 
             if (bRes)
             {
-                this.dgvMaintain.SetDataSource<ClaimTypeToCol>(vDataObj, list);
+                this.BindRows(list);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Returns true when the grid rows may be dropped: nothing was changed, the changes were
+        /// saved now, or the user gives them up.
+        /// </summary>
+        private bool ConfirmDropRows()
+        {
+            if (this.loadedRows == null
+                || this.loadedRows == DescribeRows(this.dgvMaintain.GetAllRows2<ClaimTypeToCol>()))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Save them now?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return this.DoSave();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        private static string DescribeRows(BindingList<ClaimTypeToCol> list)
+        {
+            List<string> rows = new List<string>();
+            if (list != null)
+            {
+                foreach (ClaimTypeToCol item in list)
+                {
+                    List<string> values = new List<string>();
+                    foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(ClaimTypeToCol)))
+                    {
+                        // Only plain values can be compared by their text.
+                        if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string))
+                        {
+                            values.Add(Convert.ToString(prop.GetValue(item)));
+                        }
+                    }
+                    rows.Add(string.Join("\u001f", values.ToArray()));
+                }
+            }
+
+            // Sorted, so that another row order in the grid does not count as a change.
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("\u001e", rows.ToArray());
         }
 
         #endregion
